On the home screen a single Escape press (the Android back button) quits the game at once, even when the player only meant to fold away the extra share/help/music buttons. Escape should close that column first, and quitting should need a quick second press.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. On Android that is the back button, which players press out of habit to dismiss whatever they just opened. The only thing the home screen opens without `Panel.Open` is the more-buttons column that `ShowMoreBtn` toggles through `ShowMore`. So one back press meant to close that column ends the whole game. Even with nothing open, one stray tap is enough to quit.

I want the back key to step back one layer at a time. If `ShowMore` is true, Escape calls the existing `HideMoreBtn()` and does nothing else. That reuses the same slide-back and deactivation as a second tap on the more button, so the column's state stays in one place.

Otherwise Escape now only quits when it comes within a short window after the previous press. I keep the time of the last press in a field and compare it against a two-second constant. I use `Time.unscaledTime` rather than `Time.time`, so a paused or slowed `timeScale` cannot stretch the window. The field starts at minus the window, so a first press early in the session never counts as the second half of a pair. A press that comes too late does not quit; it just restarts the window.

Some examples, with the column closed:
- Today a press at t=10 quits immediately.
- With the change, a press at t=10 records 10. A second press at t=11 gives 1 ≤ 2 and quits.
- Presses at t=10 and t=13 give 3 > 2, so the second one records 13 and the game stays open.
- With the column open, the first press only hides it, and two more presses are needed to quit.

Panels opened through `Panel.Open` are not handled here. Whether Escape should close them probably depends on that panel system and still has to be checked. There is also no on-screen hint yet telling the player to press again.

A test should pin down four things: the column closes without quitting, single presses never quit, two presses inside the window do quit, and two presses outside it do not.

@@ -31,6 +31,11 @@
 
     bool ShowMore;
 
+    // Seconds within which a second Escape press quits the game.
+    const float QuitConfirmWindow = 2f;
+
+    float lastEscapeTime = -QuitConfirmWindow;
+
     // Use this for initialization
 
     private void Awake()
@@ -127,7 +132,21 @@
     {
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Escape first folds the more-buttons column away; otherwise it needs a second
+            // press within QuitConfirmWindow seconds to quit.
+            if (ShowMore)
+            {
+                HideMoreBtn();
+                return;
+            }
+            if (Time.unscaledTime - lastEscapeTime <= QuitConfirmWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastEscapeTime = Time.unscaledTime;
+            }
         }
 	}
 
